The bookmark helpers accept values that produce broken or surprising results. Adding a bookmark for page 0, a negative page, or a page past the end of the document quietly writes an outline entry that points nowhere. Empty parent or child titles are accepted too. Removing a bookmark rewrites the whole PDF even when nothing matched. An outline entry whose destination is missing or oddly formatted can make removal crash. A failed rewrite can leave a stray temporary file next to the document. Invalid requests should be rejected clearly, harmless no-ops should leave the file untouched, and failures should clean up after themselves.

Both public bookmark helpers go through `Rewrite`. It opens the PDF with a `PdfReader` and reads the existing outline with `SimpleBookmark.GetBookmark`. It hands that list to a callback, then always stamps a copy into `file + ".tmp"` and moves it over the original. The callback only sees the outline list. It has no idea how many pages the document has, and it has no way to say "nothing changed".

That causes several gaps. `AddBookMark` formats `$"{page} Fit"` from whatever integer it gets. With page 0, or with page 7 on a three-page document, it still writes a child entry whose destination does not exist. Depending on the viewer, that entry either does nothing or jumps somewhere arbitrary. The method also accepts an empty `parent`, which creates or finds a top-level node with an empty title, and an empty `title`, which adds a blank child. None of these is what a caller wants, and the mistake only shows up later in a viewer.

`RemoveBookMark` has two problems. First, when the parent node is missing, has no kids, or none of the kids point at the page, the callback changes nothing. `Rewrite` still stamps and replaces the file. That is wasted work and an unnecessary rewrite of a file the user may have open. Second, `PageOf` does `((string)page).Split(' ')[0].ToSafeInt()` after `TryGetValue` succeeds. If the "Page" entry holds null, that is a `NullReferenceException`. If it holds something that is not a string, the cast throws. A destination with a leading space, such as " 2 Fit", gives an empty first token and so page 0. One malformed sibling therefore makes removing a perfectly good bookmark fail.

Finally, if anything throws between `File.Create(tmp)` and `File.Move`, for example a stamping error, the half-written `.tmp` file stays beside the document. The next attempt overwrites it, but until then it is litter in the user's work directory.

I want `Rewrite` to give the callback the page count and to let it report whether the outline actually changed. Turning the callback into a `Func` that takes the outline list and `reader.NumberOfPages` and returns a bool does that. When the callback returns false, `Rewrite` returns before creating the temp file, so the original PDF is untouched. `Rewrite` is private, so only these two helpers need adapting. I also wrap the body in a try/catch that deletes the temp file if it exists and then rethrows, so callers still see the original exception.

I considered a separate `PdfReader` pass in `AddBookMark` to read the page count, or calling `Itext5Util.PageCount`. That opens the file twice. `PageCount` also swallows errors and returns 0, which would turn an unreadable file into a misleading "page out of range" error. Checking inside the callback uses the reader that is already open. The exception is thrown before `File.Create`, so no temp file is produced, and the `using` still disposes the reader.

The argument checks split by what they need. An empty or whitespace `parent` or `title` is an `ArgumentException`, and `page < 1` is an `ArgumentOutOfRangeException`. All three are checked up front, before the file is even opened. `page > pageCount` can only be checked once the reader is open, so it lives at the top of the callback and throws `ArgumentOutOfRangeException` with a message naming the real page count. The existing add logic then runs as before and returns true. `RemoveBookMark` deliberately does not reject out-of-range pages. Removing something that is not there is a harmless no-op, and the outline view removes before it adds. It returns false when the parent or kids are absent, and otherwise returns whether at least one kid was removed.

`PageOf` becomes tolerant. It returns 0 unless "Page" is present and actually a string. It splits with `StringSplitOptions.RemoveEmptyEntries` so stray spaces do not swallow the page number, and it returns 0 for an empty result. Since valid pages start at 1 and `RemoveBookMark` never matches page 0 in practice, such entries are simply skipped instead of crashing the loop.

Two examples. On a three-page PDF, `AddBookMark(pdf, "评分点", "方案", 5)` today writes a "5 Fit" child and replaces the file. Afterwards it throws `ArgumentOutOfRangeException` mentioning 3 pages, and the file and directory are unchanged. `RemoveBookMark(pdf, "评分点", 2)` on a file whose "评分点" node has kids only for page 3 today rewrites the file. Afterwards it returns without touching it. If one kid there had a null "Page", today it throws `NullReferenceException`; afterwards that kid is ignored.

The existing editor test sequence still holds: add pages 2 and 3, remove 2, add 2 again. Those pages are in range, and the removal matches one entry, so it still rewrites. Tests should pin down that page 0 and a page past the end throw. They should check that empty titles throw, and that removing a non-matching page leaves the file's bytes and timestamp unchanged. They should also check that no `.tmp` file remains after a rejected add.

@@ -56,8 +56,16 @@
     {
         public static void AddBookMark(string file, string parent, string title, int page)
         {
-            Rewrite(file, outlines =>
+            if (string.IsNullOrWhiteSpace(parent))
+                throw new ArgumentException("Parent bookmark title must not be empty.", nameof(parent));
+            if (string.IsNullOrWhiteSpace(title))
+                throw new ArgumentException("Bookmark title must not be empty.", nameof(title));
+            if (page < 1)
+                throw new ArgumentOutOfRangeException(nameof(page), page, "Page numbers start at 1.");
+            Rewrite(file, (outlines, pageCount) =>
             {
+                if (page > pageCount)
+                    throw new ArgumentOutOfRangeException(nameof(page), page, $"The document has only {pageCount} page(s).");
                 var node = outlines.FirstOrDefault(o => Equals(o["Title"], parent));
                 if (node == null)
                 {
@@ -70,35 +78,53 @@
                 {
                     ["Title"] = title, ["Action"] = "GoTo", ["Page"] = $"{page} Fit",
                 });
+                return true;
             });
         }
 
         public static void RemoveBookMark(string file, string parent, int page)
         {
-            Rewrite(file, outlines =>
+            Rewrite(file, (outlines, pageCount) =>
             {
                 var node = outlines.FirstOrDefault(o => Equals(o["Title"], parent));
-                if (node != null && node.TryGetValue("Kids", out var kids) && kids is IList<INullValueDictionary<string, object>> list)
-                    foreach (var kid in list.Where(k => PageOf(k) == page).ToList()) list.Remove(kid);
+                if (node == null || !node.TryGetValue("Kids", out var kids) || !(kids is IList<INullValueDictionary<string, object>> list))
+                    return false;
+                var stale = list.Where(k => PageOf(k) == page).ToList();
+                foreach (var kid in stale) list.Remove(kid);
+                return stale.Count > 0;
             });
         }
 
         static int PageOf(INullValueDictionary<string, object> bookmark)
-            => bookmark.TryGetValue("Page", out var page) ? ((string)page).Split(' ')[0].ToSafeInt() : 0;
+        {
+            if (!bookmark.TryGetValue("Page", out var page) || !(page is string destination))
+                return 0;
+            var parts = destination.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            return parts.Length == 0 ? 0 : parts[0].ToSafeInt();
+        }
 
-        static void Rewrite(string file, Action<IList<INullValueDictionary<string, object>>> change)
+        static void Rewrite(string file, Func<IList<INullValueDictionary<string, object>>, int, bool> change)
         {
             var tmp = file + ".tmp";
-            using (var reader = new PdfReader(file))
+            try
             {
-                var outlines = SimpleBookmark.GetBookmark(reader) ?? new List<INullValueDictionary<string, object>>();
-                change(outlines);
-                using var output = File.Create(tmp);
-                var stamper = new PdfStamper(reader, output);
-                stamper.Outlines = outlines;
-                stamper.Close();
+                using (var reader = new PdfReader(file))
+                {
+                    var outlines = SimpleBookmark.GetBookmark(reader) ?? new List<INullValueDictionary<string, object>>();
+                    if (!change(outlines, reader.NumberOfPages))
+                        return;
+                    using var output = File.Create(tmp);
+                    var stamper = new PdfStamper(reader, output);
+                    stamper.Outlines = outlines;
+                    stamper.Close();
+                }
+                File.Move(tmp, file, true);
             }
-            File.Move(tmp, file, true);
+            catch
+            {
+                if (File.Exists(tmp)) File.Delete(tmp);
+                throw;
+            }
         }
     }
 }
